The 2D basic attack has no consistent idea of what counts as horizontal input. The slightest sideways stick tilt, even one from a worn pad, refuses the standing attack. A held left or right on the D-pad counts as trying to move, yet does not by itself ask for a roll attack.

A small sideways tilt, with a limit designers can tune, should count as neutral throughout this state: for entering, facing, moving and choosing the roll attack. Holding left or right on the D-pad should ask for a roll attack. Larger tilts, the press window and the crouch rule stay as they are.

The state asks about sideways input in three places and gets three different answers. AreStateEnterConditionsValid compares the camera-adjusted x with exactly 0. IsTryingToMove accepts a held D-pad direction or IsLeftOrRightPressed on the stick. IsRollAttackRequired accepts IsLeftOrRightPressed alone, or a crouch. Each is reasonable by itself, but together they let the same hand position be movement for one question and nothing for another.

The exact comparison is the harshest of the three. An analogue stick rarely rests at a perfect zero, and whether the input layer filters that out is something this state should not have to gamble on. With x at 0.05 and attack pressed 0.1 seconds ago, the entry check returns false today, although the player is plainly standing still. With a neutral zone of 0.15 the same input returns true. At x = 0.3 the answer is false before and after, and at x = 0 it is true both times.

The D-pad gap is a different symptom of the same cause. Suppose left is held on the D-pad, IsLeftOrRightPressed is false and the player is not crouching. IsTryingToMove returns true while IsRollAttackRequired returns false. The explicit D-pad test in the movement check suggests that IsLeftOrRightPressed probably does not cover the D-pad in every case. I want both hooks to ask one shared question, IsDeliberateHorizontalInput, so that this input yields true from both.

That shared question is a held D-pad direction, or a stick that reports left or right and is also outside the neutral zone. The second half matters. If I only relaxed the entry check, a tilt of 0.1 could be admitted as a standing attack and then, if the stick reports it as a press, be turned into a roll attack straight away. Requiring the tilt to leave the zone keeps the later decisions in line with the one made at entry.

I considered simply using IsLeftOrRightPressed for entry as well, since it is already at hand. Its threshold belongs to the stick and is probably shared with many other states, so the standing attack would inherit a limit nobody chose for it. It would also change what happens at a tilt such as 0.3 whenever the stick does not call that a press: entry refuses it today and would begin to accept it. A zone of its own moves only the small tilts that are the actual complaint.

Facing needs care once a small tilt is allowed in. CalculateAttackDirection hands the question to Calculate2DDirectionFromStickElseFromRotation, which prefers the stick. I do not know how small a tilt it reacts to, so a drift of 0.05 to the left might swing a right-facing player around. When the tilt is nonzero, inside the zone and no D-pad direction is held, I leave the target yaw untouched. At exactly zero, or with real input, the helper is used just as now. The yaw left in place is probably the side the player last asked for; that should be checked for an attack that starts in the middle of a turn.

The entry check deliberately ignores the D-pad itself. Today a held D-pad direction blocks entry only if it shows up in the camera-adjusted vector, and that stays so. Refusing it outright could leave a press with no attack at all if the roll attack's own entry check does not look at the D-pad. Letting it through is safe, because IsRollAttackRequired then asks for the roll. The roll attack's entry conditions and their order relative to this state still have to be checked for tilts inside the zone.

The limit is a serialized float with a range from 0 to 0.5 and a default of 0.15. PlayerStates holds this state in a public field and the class is marked serializable, so the value should appear beside the other player settings. Unity keeps a field's initial value when existing data has no entry for it, so scenes and prefabs should pick up 0.15 without being touched. Setting it to 0 restores the strict entry test, because an absolute tilt of at most 0 means exactly 0. The sticky variant derives from this class and gets the same rules unless it overrides these hooks itself.

One band remains on purpose. A tilt above 0.15 that the stick does not yet report as a press still refuses the standing attack and still does not count as moving. That is how such tilts behave now, and closing the band means matching the stick's threshold, which is a tuning decision. The 0.2 second press window and the crouch comparison keep their present form.

Tests should pin the boundary: with a fresh press, 0.15 enters and a value just above it does not, on both the negative and positive side. They should also check that a stale press still fails at zero tilt, that a held D-pad direction makes both movement and roll true, that a tilt of 0.1 makes neither true even when the stick reports a press, and that the same tilt leaves the target yaw alone. A crouch start must ask for a roll with the stick at rest.

@@ -2,15 +2,21 @@
  * The 2D variant of the basic attack state. It supplies 2D animation event names, rotate modes and
  * sibling states to the shared PlayerStateBasicAttackCommon logic, and overrides its hooks for
  * falling, swimming, aiming, movement and entry checks. Attack direction comes from horizontal
- * stick input or else from the current facing. Entry needs a basic attack press within the last
- * 0.2 seconds and no horizontal camera-adjusted input, while left or right input or a crouch start
- * turns the attack into a roll attack.
+ * stick input or else from the current facing. A sideways stick tilt inside a small tunable neutral
+ * zone counts as no horizontal input. Entry needs a basic attack press within the last 0.2 seconds
+ * and a stick inside that zone, while deliberate left or right input, on the stick or the D-pad, or
+ * a crouch start turns the attack into a roll attack.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PlayerState2DBasicAttack : PlayerStateBasicAttackCommon
 {
+	// Largest sideways stick tilt that still counts as standing still for this attack.
+	// 0 accepts only a perfectly centred stick.
+	[SerializeField, Range( 0f, 0.5f )]
+	private float					stickNeutralZone												= 0.15f;
+
 	protected override string		AnimationEventQualifierBasicAttackEnd							{ get { return "2DBasicAttackEnd"; } }
 	protected override string		AnimationEventQualifierBasicAttackEarlyExit						{ get { return "2DBasicAttackEarlyExit"; } }
 	protected override string		AnimationEventQualifierBasicAttackStartAttack					{ get { return "2DBasicAttackStartAttack"; } }
@@ -63,6 +69,13 @@
 
 	protected override void CalculateAttackDirection()
 	{
+		if (IsStickTiltOnlyDrift())
+		{
+			// The helper below prefers the stick side, so a drifting stick could turn the player
+			// around. Leaving the target yaw alone keeps the side that was last asked for.
+			return;
+		}
+
 		// The 2D direction becomes the target yaw, so the attack faces the held stick side or
 		// keeps the current facing.
 		float yawDirection2D = PlayerStateHelper.Calculate2DDirectionFromStickElseFromRotation( this );
@@ -70,21 +83,43 @@
 	}
 	protected override bool IsTryingToMove()
 	{
-		return inputStore.MoveStick.DPad.Left.IsHeld || inputStore.MoveStick.DPad.Right.IsHeld || inputStore.MoveStick.IsLeftOrRightPressed();
+		return IsDeliberateHorizontalInput();
+	}
+
+	private float GetHorizontalStickTilt()
+	{
+		return Mathf.Abs( inputStore.MoveStick.InputVectorXZCameraAdjusted.x );
+	}
+	private bool IsStickInNeutralZone()
+	{
+		return GetHorizontalStickTilt() <= stickNeutralZone;
+	}
+	private bool IsHorizontalDPadHeld()
+	{
+		return inputStore.MoveStick.DPad.Left.IsHeld || inputStore.MoveStick.DPad.Right.IsHeld;
+	}
+	private bool IsStickTiltOnlyDrift()
+	{
+		return GetHorizontalStickTilt() > 0f && IsStickInNeutralZone() && !IsHorizontalDPadHeld();
+	}
+	private bool IsDeliberateHorizontalInput()
+	{
+		// The D-pad has no drift, so holding it always counts. The stick has to leave the neutral
+		// zone as well, so that a tilt accepted on entry is not taken for movement afterwards.
+		return IsHorizontalDPadHeld() || (inputStore.MoveStick.IsLeftOrRightPressed() && !IsStickInNeutralZone());
 	}
 
 	public override bool AreStateEnterConditionsValid()
 	{
-		Vector3 cameraAdjustedInputVectorXZ = inputStore.MoveStick.InputVectorXZCameraAdjusted;
-		// Any horizontal input rules out the standing attack: x = 0.3 fails, while x = 0 with
-		// attack pressed 0.1 seconds ago passes.
-		return cameraAdjustedInputVectorXZ.x == 0 && IsInputPressedDownRecently( inputStore.BasicAttack, 0.2f );
+		// A tilt outside the neutral zone rules out the standing attack: with the default zone
+		// x = 0.3 fails, while x = 0.05 with attack pressed 0.1 seconds ago passes.
+		return IsStickInNeutralZone() && IsInputPressedDownRecently( inputStore.BasicAttack, 0.2f );
 	}
 
 	protected override bool IsRollAttackRequired()
 	{
-		// A roll attack is chosen when left or right is pressed, or when the attack starts while
-		// the current state is crouch.
-		return inputStore.MoveStick.IsLeftOrRightPressed() || stateLogic.GetState() == states.State2DCrouch;
+		// A roll attack is chosen on deliberate left or right input, or when the attack starts
+		// while the current state is crouch.
+		return IsDeliberateHorizontalInput() || stateLogic.GetState() == states.State2DCrouch;
 	}
 }
